The adjustment sheet is covered much more thinly than the opening balance. Its test has only one credit line, typed straight into the row. It never checks the header's debit total, never goes through the grid's cell editor, and never confirms that posting records an event. A sheet with debit and credit lines should show both totals, and posting should leave one posting event.

The adjustment test clears the lines and adds one through the form's Add. It then sets LocID 42 and CreditAmount 25 directly on the row and clicks OK with every dialog answered OK. It asserts status 4, a header credit of 25 and that the stored line carries branch 42. The test is called "…AndPostingSendsIt", yet unlike the opening-balance test it does not count rows in BP_SheetEvent. A save that moved the status without writing the posting event would still pass. It also leaves the header's debit side untouched. A form that added every line into CreditAmount, or never totalled DebitAmount, would pass with a single credit line.

I want to keep the existing test as it is and add one assertion to it. The adjustment then has to leave exactly one event of type 2, matched the same way as the opening balance's check. The sheet type is '16020', the number behind the adjustment's permission code "16020999" in the GetEdit checks. The event table probably stores the adjustment under that type, as the opening balance is stored under '16010'. This still has to be confirmed when the test first runs against the schema. The comment above the asserts has to mention the event as well.

For the two-sided totals I prefer a separate test to widening the existing one. The existing test reads the line's LocID with GetFieldValue by SheetID, and a second line would make that read ambiguous. The new test follows the opening-balance pattern. It seeds two fresh branches, 43 and 44, numbers that no other test seeds, and clears the lines before two Adds. It fills LocID directly but enters the amounts through EnterCell, so any recalculation hooked to the grid's cell edit runs as it would for typing. It posts with OK and finds the sheet through its line for branch 43. The header BLT_PayAdjustSheet probably has a DebitAmount column alongside CreditAmount, mirroring the opening-balance header.

With the current tests, the single credit line of 25 gives status 4 and credit 25, and DebitAmount is never read. Under the new test, debit 60 on line one and credit 35 on line two must give DebitAmount 60 and CreditAmount 35 on the header, and exactly two stored lines for the sheet. A form that summed both columns into one total would show 95 on one side and 0 on the other, and the test would catch it. The extra assertion in the old test requires the count of 16020 posting events for the saved sheet to be 1, so a duplicated or missing event both fail.

Nothing outside the tests changes, and no existing check is loosened. The new test disposes its form as the others do. It relies only on helpers the file already uses: EnterCell, Click, Session.Answering and the da accessors.

@@ -176,6 +176,38 @@
         }
     
         [Fact]
+        public void AdjustmentTotalsDebitAndCreditLinesSeparately()
+        {
+            // Branches 43 and 44, one for each line.
+            da.ExecuteSQL(User.HostName, "insert into FOT_Location(LocID,LocCode,LocName,OrgID) values(43,'043',N'中东店',1),(44,'044',N'中西店',1)");
+            Form form = SheetManage.CreateInstance("P016.dll", "P016.M020.F001");
+            form.Show();
+            DataSet ds = (DataSet)form.GetType().GetField("ds").GetValue(form);
+            DataTable lines = ds.Tables["BLT_PayAdjustDetail"];
+            // Cleared and re-added so that two Adds make exactly rows 0 and 1.
+            lines.Rows.Clear();
+            form.GetType().GetMethod("Add").Invoke(form, null);
+            form.GetType().GetMethod("Add").Invoke(form, null);
+            lines.Rows[0]["LocID"] = 43;
+            lines.Rows[1]["LocID"] = 44;
+            // Amounts go through the grid's cell editor, as in the opening-balance test.
+            EnterCell(form, 0, "DebitAmount", 60m);
+            EnterCell(form, 1, "CreditAmount", 35m);
+
+            Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click"));
+
+            DataRow saved = da.DataSetLoad(User.HostName, "T",
+                "select * from BLT_PayAdjustSheet where SheetID in (select SheetID from BLT_PayAdjustDetail where LocID=43)").Tables["T"].Rows[0];
+            // Each header total is the sum of its own column: debit 60 from line one, credit 35
+            // from line two.
+            Assert.Equal(4, saved["StatusID"]);
+            Assert.Equal(60m, saved["DebitAmount"]);
+            Assert.Equal(35m, saved["CreditAmount"]);
+            Assert.Equal(2L, Convert.ToInt64(da.GetFieldValue(User.HostName, "select count(*) from BLT_PayAdjustDetail where SheetID=" + saved["SheetID"])));
+            form.Dispose();
+        }
+    
+        [Fact]
         public void LedgerListsPostedEntriesAndKeepsReconcileMarks()
         {
             // Posted opening balance 901 (status 1) debiting 70 for branch 22.
@@ -276,10 +308,12 @@
             DataRow saved = da.DataSetLoad(User.HostName, "T",
                 "select * from BLT_PayAdjustSheet where SheetID in (select SheetID from BLT_PayAdjustDetail where LocID=42)").Tables["T"].Rows[0];
             // After OK the header has status 4 and credit 25, equal to the line's, and the line is
-            // stored under branch 42.
+            // stored under branch 42. Posting also writes one event of type 2.
             Assert.Equal(4, saved["StatusID"]);
             Assert.Equal(25m, saved["CreditAmount"]);
             Assert.Equal(42, da.GetFieldValue(User.HostName, "select LocID from BLT_PayAdjustDetail where SheetID=" + saved["SheetID"]));
+            Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
+                "select count(*) from BP_SheetEvent where SheetTypeID='16020' and EventType=2 and SheetID=" + saved["SheetID"])));
             form.Dispose();
         }
 
